When a pack has no picture, the image handler answers with the question-mark placeholder, served as an ordinary bitmap just like a real picture. A page or script that wants to hide the picture area, or show its own text, cannot tell that the pack has no image. Let a request opt out of the placeholder by adding Placeholder=false to the query string. If the pack has no image, such a request should get a plain 404 status instead of a bitmap. Requests that do not ask for this must keep getting the placeholder as they do today.

The handler takes a PackId from the query string and has two outcomes once it has that value: the bytes the session's data accessor holds for the pack, or the SymbolQuestion72x72.bmp placeholder read from the Images folder. Both go out as image/bmp, and the fallback branch starts straight away by mapping the path to that file. Nothing in the reply marks it as a stand-in, so a caller sees a successful bitmap response whether or not the pack really has a picture.

That suits a page that just puts an image on the screen, because something always appears there. It does not suit a caller that wants to leave the picture out, or write a line of text instead, on a small mobile display. Such a caller could only compare the received bytes with the placeholder, which breaks as soon as somebody replaces that bitmap. The handler already knows which case it is in, so it is the right place to let the caller choose.

I make this a query value named Placeholder, beside PackId, because that is how the handler already takes its input. A response header marking the placeholder would be another way, but a plain image element cannot react to a header, whereas a failed load is something the browser acts on by itself, for instance by showing alternative text. Answering 404 for every pack without an image would be simpler still, but it would change what existing pages show, so the new behaviour has to be asked for. The status fits the meaning: the requested picture does not exist.

The decision sits in a small helper, AcceptsPlaceholder, which reads the value with bool.TryParse. Only a value that parses as false declines the placeholder. A missing value comes through as null, which TryParse rejects without throwing, and the helper then answers true. The same goes for text it cannot read, such as Placeholder=0 or Placeholder=no: the caller gets the placeholder, the result it would have had before the option existed. I prefer that to an error, because a mistyped display option should not cost the page its picture. Letter case does not matter, so False works like false.

Take PackId=4711 for a pack without an image. Today that request gets the question-mark bitmap, and so does PackId=4711&Placeholder=false, since the second value is never looked at. With the new branch the first request still falls through to the placeholder, while the second gets status 404, no bitmap is written and the file on disk is not opened. If the pack does have an image, both requests get it, because the option is only consulted in the chain after the successful case.

A missing PackId is a separate matter. It throws ArgumentNullException before any of this is reached, and that stays so with Placeholder=false as well: a request that names no pack is a mistake by the caller, not a pack without a picture. The comment at that check now says so, since one might otherwise expect a 404 there too. The handler itself writes no body with the 404. Depending on its error settings, the web server may probably put its own error page in that place, so callers should go by the status and not by an empty body.

A test should pin down the three branches: a pack with an image returns its bytes with and without the option, a pack without one returns the placeholder when the option is absent, true or unreadable, and the same pack returns 404 with no bitmap when the option is false or False. One more case should check that a missing PackId still throws when Placeholder=false is present. The description at the top of the file also has to mention the option, because its present wording promises the placeholder in every case where no image is found.

@@ -1,7 +1,8 @@
 /*
  * Serves a pack's picture as a bitmap for the PackId query value. The bytes come from the
  * session's data accessor when it has an image for that ID; otherwise a placeholder bitmap from
- * the site's Images folder is sent, with the same image/bmp content type.
+ * the site's Images folder is sent, with the same image/bmp content type. A request that also
+ * carries Placeholder=false gets status 404 instead of the placeholder.
  */
 using System;
 using System.Web;
@@ -19,12 +20,18 @@
     [WebServiceBinding(ConformsTo = WsiProfiles.BasicProfile1_1)]
     public class PacketImage : IHttpHandler
     {
+        /// <summary>
+        /// Optional query value. "false" asks for status 404 instead of the placeholder bitmap
+        /// when the pack has no image.
+        /// </summary>
+        private const string PlaceholderKey = "Placeholder";
         
         public void ProcessRequest(HttpContext context)
         {
             var packId = context.Request.QueryString["PackId"];
             // A missing PackId fails the request with an exception instead of sending the
-            // placeholder.
+            // placeholder. This also holds for Placeholder=false: the 404 is only for a pack
+            // that was named but has no image.
             if (packId == null)
             {
                 throw new ArgumentNullException("packId");
@@ -35,6 +42,11 @@
             {
                 context.Response.ContentType = "image/bmp";
                 context.Response.BinaryWrite(imageBytes);
+            }
+            else if (!AcceptsPlaceholder(context.Request))
+            {
+                // The caller wants to know that there is no image, so no bitmap is written.
+                context.Response.StatusCode = 404;
             }
             else
             {
@@ -52,6 +64,22 @@
         }
 
         /// <summary>
+        /// Tells whether the placeholder may be sent when the pack has no image. Only a value
+        /// that parses as false declines it; a missing or unreadable value keeps the
+        /// placeholder, so requests with nothing but a PackId are answered with a bitmap.
+        /// </summary>
+        private static bool AcceptsPlaceholder(HttpRequest request)
+        {
+            bool accepts;
+            if (!bool.TryParse(request.QueryString[PlaceholderKey], out accepts))
+            {
+                return true;
+            }
+
+            return accepts;
+        }
+
+        /// <summary>
         /// false makes ASP.NET create a new handler instance for each request.
         /// </summary>
         public bool IsReusable
